The achievements list can be ordered by unlocked first, locked first or name, but none of these orders brings the achievements I am closest to finishing to the top. Count-based achievements already have progress bars, yet they end up scattered among the locked rows alphabetically. I want the sort button to offer a fourth order that lists locked achievements by how far along they are, with the furthest along first.

Today the sort button cycles through three modes. CycleSort advances `_sortMode` modulo `SortNames.Length`, and the switch in Refresh builds the order. LockedFirst puts locked rows first in case-insensitive name order and follows them with unlocked rows, newest first. UnlockedFirst does the same in the opposite order, and NameAZ sorts by name alone. Each Row already carries a `ProgressFraction`, which is the tracker's fraction or -1 when there is no tracker, but no sort mode reads it. A locked achievement at 8 of 10 therefore sits wherever its name falls.

I could change LockedFirst to order by progress, but that would quietly change an order users already pick on purpose. A separate mode costs little and keeps the existing three exactly as they are. The enum comment says SortMode must line up with SortNames, so the new value goes at the end of both, as `MostProgress` and "Most progress". The label then reads "Sort: Most progress", which is short enough for the 330px button that the existing names already fit in. Because the cycle uses `SortNames.Length`, it picks up the fourth entry with no other logic changes. Two comments do become false and need fixing: the one on SortNames that says "all three orders", and the worked example in CycleSort, where NameAZ now goes to 3 instead of wrapping to 0.

The new case keeps the locked-then-unlocked split. Locked rows are ordered by `ProgressFraction` descending, then by name with `StringComparer.OrdinalIgnoreCase` so ties stay stable and readable. Unlocked rows follow, newest first, exactly as in LockedFirst. Rows without a tracker have a fraction of -1, so they fall below every tracked row and keep their name order among themselves. A tracked row at 0 probably still ranks above untracked ones, even though BuildRow draws no bar for it because the bar needs `Current > 0`. That seems right: a tracker exists, it just has not moved yet. Unlocked rows have a null Progress, so their fraction is never consulted in this mode.

Take locked rows A at 0.3, B at 0.8 and C with no tracker, plus an unlocked D. LockedFirst gives A, B, C, D. The new mode gives B, A, C, D. If A and B were both at 0.5, the name tie-break would give A, B, C, D.

A test should cycle the sort four times from UnlockedFirst and check the label sequence: Locked first, Name A-Z, Most progress, then Unlocked first again. It should also check that a locked row with a higher fraction lands above a locked row with a lower one, and that rows without a tracker come last among the locked rows.

@@ -94,7 +94,7 @@
 		/// The order of these values must match SortNames, because CycleSort and UpdateSortLabel
 		/// convert between the enum and indexes into that array.
 		/// </summary>
-		private enum SortMode { UnlockedFirst, LockedFirst, NameAZ }
+		private enum SortMode { UnlockedFirst, LockedFirst, NameAZ, MostProgress }
 
 		/// <summary>
 		/// One flattened entry per displayed achievement, filled from either a game class or an
@@ -136,8 +136,8 @@
 		/// Static, so the chosen order survives closing, reopening and even a repeated Build.
 		/// </summary>
 		private static SortMode _sortMode = SortMode.UnlockedFirst;
-		// "Unlocked first" is the intended default - the button cycles through all three orders.
-		private static readonly string[] SortNames = { "Unlocked first", "Locked first", "Name A-Z" };
+		// "Unlocked first" is the intended default - the button cycles through every order.
+		private static readonly string[] SortNames = { "Unlocked first", "Locked first", "Name A-Z", "Most progress" };
 		private static TextMeshProUGUI _sortLabel;
 
 		/// <summary>
@@ -292,7 +292,7 @@
 
 		private static void CycleSort()
 		{
-			// Wraps around. For example, NameAZ (2) becomes (2+1)%3 = 0, which is UnlockedFirst.
+			// Wraps around. For example, MostProgress (3) becomes (3+1)%4 = 0, which is UnlockedFirst.
 			_sortMode = (SortMode)(((int)_sortMode + 1) % SortNames.Length);
 			UpdateSortLabel();
 			Refresh();
@@ -417,6 +417,13 @@
 					// by character and "apple" and "Apple" count as equal.
 					ordered = rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
 					break;
+				case SortMode.MostProgress:
+					// Locked rows come first, those nearest to completion leading. Ties and rows
+					// without a tracker (fraction -1, so they sink below tracked rows) fall back to
+					// case-insensitive name order. Unlocked rows follow newest first.
+					ordered = rows.Where(r => !r.Unlocked).OrderByDescending(r => r.ProgressFraction).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+						.Concat(rows.Where(r => r.Unlocked).OrderByDescending(r => r.UnlockedDate ?? DateTime.MinValue));
+					break;
 				default: // UnlockedFirst
 					ordered = rows.Where(r => r.Unlocked).OrderByDescending(r => r.UnlockedDate ?? DateTime.MinValue)
 						.Concat(rows.Where(r => !r.Unlocked).OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase));
